In the remodel popup, picking the dungeon the player already owns gives a level label and star gauges that reflect its current extension. The production cards below do not: they still mark items as locked by the design's base value. A dungeon that has been extended therefore shows items it already yields as prohibited, which contradicts the gauges above. Production cards, for both resources and relics, should follow the same extension as the rest of the details. Dungeons the player does not own, and browsing from the book, should look as they do today.

The detail panel answers one question in several places: how far is the dungeon on screen extended? The level label and the four star gauges each work it out for themselves, with the same test. If there is no owned dungeon, or its _dungeonId differs from _selectDungeonID, the extend is 0; otherwise it is _dungeon._extend.

The production section never asks that question. In ChangeProduction, itemStat is the bare base value, designDungeon._resource or designDungeon._relic, and an entry whose _stat is above it gets setProhibition(true, -1). The other bound, dungeonStat, is the value at full extension, base plus _maxExtend times the grow figure, and it only decides whether the slot gets a real card or an empty one. The owned extend appears nowhere in that calculation.

Take a resource base of 4, _growResource of 1 and _maxExtend of 3, with the dungeon owned at extend 2, and entries with stats 4, 5, 6, 7 and 8. Today itemStat is 4 and dungeonStat is 7. The entry at 4 is plain, the ones at 5, 6 and 7 are marked, and 8 gets an empty card. Yet the resource gauge above is drawn with extend 2, so the panel disagrees with itself about 5 and 6.

The code already contains the rule I need. If the value at full extension is base plus _maxExtend times grow, the value at the present extension is base plus the present extend times grow. For the example that is 4 plus 2 times 1, so 6. The entries at 4, 5 and 6 become plain, 7 keeps its mark because it is still out of reach, and 8 stays empty because the upper bound has not moved.

Relics have the same flaw in a copied branch, so they need the same treatment. With a relic base of 3, _growRelic of 2, _maxExtend of 5 and an owned extend of 5, both figures come to 13. An entry at 9 is marked today although the dungeon cannot be extended any further; under the new rule nothing up to 13 carries a mark. That fully extended case makes the present display look most wrong, since the mark promises growth that has already happened.

The smallest fix would be to paste the ownership test into both branches of ChangeProduction. I don't want that, because it would bring the number of copies of the rule to four, and separate copies are how production came to be left out. Instead I put the rule in a single method, GetShownExtend, and let the level, the gauges and the production marks all read from it. The two if/else blocks in DungeonSelect then collapse into one local value.

I also considered storing the extend in a field when a pick arrives. That would add one more piece of state to keep in step with _dungeon and _selectDungeonID, both of which the popup already holds. Computing it on demand costs a comparison and cannot go stale. When production is rebuilt for the current pick, the method sees the same two fields that DungeonSelect used and gives the same answer.

The two branches of ChangeProduction are nearly line for line the same: two tab sprites, the slot lookup, the card creation, the item data and the marking. Since the marking has to change in both, I take the shared parts out. One helper sets the selected and unselected tab sprites, and another creates the card in a slot and decides between plain, marked and empty. What stays in each branch is what really differs, namely the type table, the base and grow figures, and the list being walked.

I have the card helper take two booleans rather than the raw stat and two bounds. Each branch compares its own _stat exactly as it does now, against the current value and against the full value, and hands over the answers. This keeps the helper ignorant of whether it is dealing with a resource or a relic, and it avoids assuming a type for _stat in a parameter list. The finished Item is passed in for the same reason.

The boundaries need care. Today an entry is marked when its _stat is greater than itemStat, so equality is plain; "open now" must therefore be less than or equal to the current value. The upper test is already less than or equal to and stays so. In the first example the entry at exactly 6 must come out plain and the one at exactly 7 must get a marked card rather than an empty one.

For any pick that is not the owned dungeon the extend is 0, the product vanishes, and the current value falls back to the base. The same holds in book mode, where _dungeon is null, and for an owned dungeon that has never been extended. In all of these the marks are the same as today's. A grow figure of 0 also changes nothing, whatever the extend. The null test has to come before the _dungeonId comparison, as it does in the present conditions.

One small point concerns the level label. The present code passes a literal 0 in one case and _dungeon._extend.ToString () in the other, whereas I will pass the integer in both. For a plain placeholder the text is identical: extend 2 of 5 still fills the format with 2 and 5. Only a numeric format specifier in the label's own text would tell them apart, and such a specifier would already be ignored for the owned case.

After a successful remodel the owned dungeon is reloaded and the list is refreshed. Whether that refresh triggers a fresh pick still has to be checked, because the level and gauges are drawn in DungeonSelect. This change does not depend on the answer: whenever production is rebuilt, it uses the owned dungeon held at that moment.

There are tests that call DungeonSelect with 4001 and 4002, and a natural extension is to own one of them at a non-zero extend. I would pin four things: entries up to base plus extend times grow carry no mark, entries between that and the full value do, entries beyond the full value get an empty card, and picking the dungeon that is not owned marks from the base value. Each should hold for resources and for relics, with one entry sitting exactly on each bound.

@@ -7,6 +7,9 @@
  * _checkCondition as the number unmet. Message's Change button checks that count and more before
  * sending the change request, and RemodelSuccess then refreshes the open dungeon popup and this
  * list.
+ * The level, the gauges and the locked marks on the production cards all follow GetShownExtend:
+ * the owned extend when the pick is the dungeon already owned, and 0 for any other pick and in
+ * book mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,6 +143,7 @@
 		
 		_designDungeon = TableManager.Instance.GetDungeon(_selectDungeonID);
 		DesignDungeonGrade designDungeonGrade = _designDungeon.GetDesignDungeonGrade();
+		int shownExtend = GetShownExtend();
 		
 		_unSelect.gameObject.SetActive(false);
 		_selectForm.gameObject.SetActive(true);
@@ -159,16 +163,8 @@
 			_formatLevel = label.text;
 		}
 		
-		// The level shows the owned extend only when the pick is the dungeon already owned: owned
-		// extend 2 of max 5 fills the format with 2 and 5, and any other pick gives 0 and 5.
-		if(null == _dungeon || _dungeon._dungeonId != _selectDungeonID)
-		{
-			label.text = string.Format(_formatLevel, 0, designDungeonGrade._maxExtend);
-		}
-		else
-		{
-			label.text = string.Format(_formatLevel, _dungeon._extend.ToString (), designDungeonGrade._maxExtend);
-		}
+		// Owned extend 2 of max 5 fills the format with 2 and 5, and any other pick gives 0 and 5.
+		label.text = string.Format(_formatLevel, shownExtend, designDungeonGrade._maxExtend);
 		
 		// 이름
 		label = info.FindChild("Name").GetComponent<UILabel>();
@@ -183,38 +179,28 @@
 		// 그래프
 		info = _selectForm.FindChild("Graph");
 
-		int dungeonExp = 0;
-		// The gauges use the owned extend only for the dungeon the player already has; other
-		// choices and the book view use 0.
-		if(null == _dungeon || _dungeon._dungeonId != _selectDungeonID)
-		{
-			dungeonExp = 0;
-		}
-		else
-		{
-			dungeonExp = _dungeon._extend;
-		}
+		// The gauges use the same extend as the level above and the production cards below.
 		
 		StarGauge starGauge = info.FindChild("Size").FindChild("Gauge").GetComponent<StarGauge>();
-		starGauge.SetGauge(DesignDungeonStat.StatType.Size, dungeonExp
+		starGauge.SetGauge(DesignDungeonStat.StatType.Size, shownExtend
 						   , designDungeonGrade._maxExtend				// 최대 진화 수치
 						   , _designDungeon._size						// 등급 수치
 						   , _designDungeon._growSize					// 수치
 						   );
 		starGauge = info.FindChild("Style").FindChild("Gauge").GetComponent<StarGauge>();
-		starGauge.SetGauge(DesignDungeonStat.StatType.Style, dungeonExp
+		starGauge.SetGauge(DesignDungeonStat.StatType.Style, shownExtend
 						   , designDungeonGrade._maxExtend				// 최대 진화 수치
 						   , _designDungeon._style						// 등급 수치
 						   , _designDungeon._growStyle					// 수치
 						   );
 		starGauge = info.FindChild("Resource").FindChild("Gauge").GetComponent<StarGauge>();
-		starGauge.SetGauge(DesignDungeonStat.StatType.Resource, dungeonExp
+		starGauge.SetGauge(DesignDungeonStat.StatType.Resource, shownExtend
 						   , designDungeonGrade._maxExtend				// 최대 진화 수치
 						   , _designDungeon._resource					// 등급 수치
 						   , _designDungeon._growResource				// 수치
 						   );
 		starGauge = info.FindChild("Relic").FindChild("Gauge").GetComponent<StarGauge>();
-		starGauge.SetGauge(DesignDungeonStat.StatType.Relic, dungeonExp
+		starGauge.SetGauge(DesignDungeonStat.StatType.Relic, shownExtend
 						   , designDungeonGrade._maxExtend				// 최대 진화 수치
 						   , _designDungeon._relic						// 등급 수치
 						   , _designDungeon._growRelic					// 수치
@@ -357,6 +343,20 @@
 				_findInfo.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Extend that the details of the current pick are drawn with: the owned extend when the pick
+	/// is the dungeon already owned, and 0 for any other pick and in book mode.
+	/// </summary>
+	private int GetShownExtend()
+	{
+		if(null == _dungeon || _dungeon._dungeonId != _selectDungeonID)
+		{
+			return 0;
+		}
+
+		return _dungeon._extend;
 	}
 
 	/// <summary>
@@ -491,100 +491,98 @@
 			Util.RemoveChild(itemRoot.GetChild(i), true);
 		}
 		
-		int	itemStat			= 0;
-		int	dungeonStat			= 0;
-		
-		Transform slot			= null;
-		
-		UIButton	 button		= null;
+		DesignDungeonGrade dungeonGrade = TableManager.Instance.GetDungeonGrade(designDungeon._dungeonGrade);
+		int shownExtend = GetShownExtend();
+
+		// curStat is the value at the shown extend and fullStat the value at full extension, each
+		// base plus extend times grow. Base 4, grow 1 and maxExtend 3 give a fullStat of 7; owned
+		// at extend 2 the curStat is 6, so only entries above 6 are marked, while a dungeon that
+		// is not owned has a curStat of 4.
+		int curStat = 0;
+		int fullStat = 0;
 
 		GameObject prefabItemCard = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 		if(PopupDungeonManage.Production.Resource == _curProduction)
 		{
-			button = _selectForm.FindChild("ResourceInfo").FindChild("Resource").GetComponent<UIButton>();
-			button.normalSprite = "smalltab-yellow";
-			button = _selectForm.FindChild("ResourceInfo").FindChild("Relic").GetComponent<UIButton>();
-			button.normalSprite = "smalltab-gray";
-			
+			SelectProductionTab("Resource", "Relic");
+
+			DesignResourceType resourceType = TableManager.Instance.GetResourceType (designDungeon._resourceType);
 			// 지금 표시하고 있는 던전
-			DesignResourceType resourceType = TableManager.Instance.GetResourceType (designDungeon._resourceType);
-			itemStat = designDungeon._resource;
+			curStat = designDungeon._resource + shownExtend * designDungeon._growResource;
 			// 최대 확장 던전
-			DesignDungeonGrade dungeonGrade = TableManager.Instance.GetDungeonGrade(designDungeon._dungeonGrade);
-			// Full-extension value, base plus maxExtend times grow: base 4, maxExtend 3 and
-			// growResource 1 give 7, so entries with stat up to 7 get a card, and those above 4
-			// are also marked with prohibition.
-			dungeonStat = designDungeon._resource + dungeonGrade._maxExtend * designDungeon._growResource;
-			
+			fullStat = designDungeon._resource + dungeonGrade._maxExtend * designDungeon._growResource;
+
 			for(int i = 0; i < resourceType._resourceList.Count; ++i)
 			{
-				slot = itemRoot.FindChild ("Slot" + (i + 1));
-				GameObject cardObject = NGUITools.AddChild (slot.gameObject, prefabItemCard);
-				ItemCard itemCard = cardObject.GetComponent<ItemCard>();
-				
 				Item itemData = new Item();
 				itemData._designId = resourceType._resourceList[i]._itemId;
 				itemData._count = resourceType._resourceList[i]._itemCount;
 				itemData._isCondition = true;
-		
-				if(resourceType._resourceList[i]._stat <= dungeonStat)
-				{
-					// Cards here use the reward type without the drop tooltip or level-up flag;
-					// entries beyond full extension get an empty card.
-					itemCard.setCard(itemData, BaseCard.CardType.Item_Reward);
-					if(resourceType._resourceList[i]._stat > itemStat)
-					{
-						itemCard.setProhibition(true, -1);
-					}
-				}
-				else
-				{
-					itemCard.setCard(null, BaseCard.CardType.Item_Reward);
-				}
+
+				AddProductionCard(itemRoot.FindChild ("Slot" + (i + 1)), prefabItemCard, itemData
+								  , resourceType._resourceList[i]._stat <= curStat
+								  , resourceType._resourceList[i]._stat <= fullStat
+								  );
 			}
 		}
 		else if(PopupDungeonManage.Production.Relic == _curProduction)
 		{
-			button = _selectForm.FindChild("ResourceInfo").FindChild("Resource").GetComponent<UIButton>();
-			button.normalSprite = "smalltab-gray";
-			button = _selectForm.FindChild("ResourceInfo").FindChild("Relic").GetComponent<UIButton>();
-			button.normalSprite = "smalltab-yellow";
-			
+			SelectProductionTab("Relic", "Resource");
+
+			DesignRelicType relicType = TableManager.Instance.GetRelicType (designDungeon._relicType);
 			// 지금 표시하고 있는 던전
-			DesignRelicType relicType = TableManager.Instance.GetRelicType (designDungeon._relicType);
-			itemStat = designDungeon._relic;
+			curStat = designDungeon._relic + shownExtend * designDungeon._growRelic;
 			// 최대 확장 던전
-			DesignDungeonGrade dungeonGrade = TableManager.Instance.GetDungeonGrade(designDungeon._dungeonGrade);
-			
-			// Same rule for relics, using the relic base and growRelic.
-			dungeonStat = designDungeon._relic + dungeonGrade._maxExtend * designDungeon._growRelic;
-			
+			fullStat = designDungeon._relic + dungeonGrade._maxExtend * designDungeon._growRelic;
+
 			for(int i = 0; i < relicType._relicList.Count; ++i)
 			{
-				slot = itemRoot.FindChild ("Slot" + (i + 1));
-				GameObject cardObject = NGUITools.AddChild (slot.gameObject, prefabItemCard);
-				ItemCard itemCard = cardObject.GetComponent<ItemCard>();
-				
 				Item itemData = new Item();
 				itemData._designId = relicType._relicList[i]._itemId;
 				itemData._count = relicType._relicList[i]._itemCount;
 				itemData._isCondition = true;
-				
-				if(relicType._relicList[i]._stat <= dungeonStat)
-				{
-					itemCard.setCard(itemData, BaseCard.CardType.Item_Reward);
-					if(relicType._relicList[i]._stat > itemStat)
-					{
-						itemCard.setProhibition(true, -1);
-					}
-				}
-				else
-				{
-					itemCard.setCard(null, BaseCard.CardType.Item_Reward);
-				}
-
-			}
-			
+
+				AddProductionCard(itemRoot.FindChild ("Slot" + (i + 1)), prefabItemCard, itemData
+								  , relicType._relicList[i]._stat <= curStat
+								  , relicType._relicList[i]._stat <= fullStat
+								  );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colours the two production tab buttons, yellow for the selected one and gray for the other.
+	/// </summary>
+	private void SelectProductionTab(string selectedName, string otherName)
+	{
+		Transform tabRoot = _selectForm.FindChild("ResourceInfo");
+
+		UIButton button = tabRoot.FindChild(selectedName).GetComponent<UIButton>();
+		button.normalSprite = "smalltab-yellow";
+		button = tabRoot.FindChild(otherName).GetComponent<UIButton>();
+		button.normalSprite = "smalltab-gray";
+	}
+
+	/// <summary>
+	/// Adds one card to a slot: plain when the shown extend already reaches the entry, marked with
+	/// prohibition when only further extension does, and empty when even full extension does not.
+	/// </summary>
+	private void AddProductionCard(Transform slot, GameObject prefabItemCard, Item itemData, bool isOpenNow, bool isOpenAtFull)
+	{
+		GameObject cardObject = NGUITools.AddChild (slot.gameObject, prefabItemCard);
+		ItemCard itemCard = cardObject.GetComponent<ItemCard>();
+
+		if(!isOpenAtFull)
+		{
+			itemCard.setCard(null, BaseCard.CardType.Item_Reward);
+			return;
+		}
+
+		// Cards here use the reward type without the drop tooltip or level-up flag.
+		itemCard.setCard(itemData, BaseCard.CardType.Item_Reward);
+		if(!isOpenNow)
+		{
+			itemCard.setProhibition(true, -1);
 		}
 	}
 }
